On the exam card, each column shows a status dot, a picture, sometimes a state text, and the item name, and all of them belong to one exam. Only the item name opens that exam. Clicking the picture, by far the largest thing in the column, does nothing, and nothing suggests that the small name is the place to aim for. Clicking any part of a column should open that column's exam, with the same hover border on the name as today and a hand cursor over every clickable part, including the name. What the callback receives must stay the same.

Each pass of the loop builds one column for one DataRow: a dot `t_img`, a picture `p_img`, possibly a state label `jczt`, and a caption `t_label` placed inside a FlowLayoutPanel `flp`. Only `t_label` is given MouseEnter, MouseLeave and Click handlers, and only its Tag carries the row's YJDJH0. The other controls get a position, a size and their content, and nothing in their setup reacts to a click.

That is awkward, because the picture is 89 by 66 pixels while the caption is one short line of text. A user who wants to see an exam naturally goes for its picture. Today that click is lost without any sign, and the pointer gives no hint that the text underneath is the live part. I want the whole column to act as one target, since everything in it describes the same exam.

`lbl_Click` already does the right thing: it reads the Tag of the label it receives as sender and passes that string to `ShowExams`. I would rather reuse it than create a second route to the callback. So every other control in the column keeps a reference to its caption in its own Tag, and three small handlers, `part_MouseEnter`, `part_MouseLeave` and `part_Click`, call the matching `lbl_` handler with that caption as sender. The string handed out is then always the one stored on the caption.

The obvious alternative is to copy YJDJH0 into the Tag of every control and widen `lbl_Click` to accept any Control. That would cover the click but not the hover feedback: entering the picture would have to draw on the picture, or search for the caption. Pointing at the caption settles both, and the border shows up in the same place whichever part the pointer is on. The enter and leave handlers probably treat their sender as a Label just as `lbl_Click` does, so they have to be given the caption and never the picture.

This does mean that Tag has two meanings: a string on the caption and a Label on everything linked to it. I accept that because each handler family only ever reads its own kind, and I state it in a comment beside `LinkToLabel`, the helper that does the wiring. A lookup from control to row would avoid the double meaning, but it is more machinery than four linked controls deserve.

The order of construction has to change. At present the caption is created after the dot, the picture and the state label, so none of them could refer to it when they are set up. I move its whole setup to the start of the loop body, with its text, Tag, AutoSize and handlers unchanged. It still goes into `flp` as before, so its place on the card is the same. The only practical difference is that the ZLXMJC value is read a little earlier in the pass.

The panel around the caption needs linking as well, for a reason the coordinates show. In the first column the picture starts at 44 and is 66 high, so it reaches down to 110, while `flp` starts at `t`, which is 100. The two overlap by ten pixels. If only the picture were linked, the lower strip could be dead wherever the panel is in front. With both linked it does not matter which one receives the mouse. It also makes the empty space beside and below a short caption usable.

The state label matters for a similar reason. When a date is appended, its text runs onto a second line and it can cover part of the dot, because both sit at the top of the column. Linking `jczt` right before it joins `panelEx1` means the covered area still opens the correct exam. If the text is wide enough to reach into the neighbouring column, a click on it opens the exam that the text describes, which I consider the right reading.

Take a first column whose YJDJH0 is "1001" and a click at card position (50, 70). That point lies in the picture, which spans 5 to 94 across and 44 to 110 down. Under the present lines `p_img` has no click handler, so `ShowExams` is not called. Under the new ones `part_Click` runs, takes the caption from the picture's Tag, and `lbl_Click` calls `ShowExams` with "1001". A click at (60, 25) falls on the dot, which is 15 pixels square from (55, 19); it is ignored today and also yields "1001" afterwards. A click on the caption gives "1001" in both cases, and only once, because a click on a child control does not also raise the Click of its parent panel.

Moving the pointer between the panel and the caption deserves a thought. The panel raises its leave event as the pointer enters the caption, and the caption then raises its own enter event. Both end up at the same label, so the border is taken away and drawn again, and the final state is correct. The tooltip with the appointment date on the picture is not affected, since I only attach further handlers to `p_img`. The hand cursor is set on the caption too, so the column feels the same throughout.

Nothing changes for the code that uses the card. The medical info view constructs it with a day's rows and its callback, and the constructor and the `ShowHandler` signature stay as they are. The callback merely fires from more places. Three comments would stop being true, though: the file header speaks of a clickable label only, the delegate summary mentions the clicked label, and the remark in `lbl_Click` says that only the labels raise it. I correct all three.

A test should build a card from two rows with different YJDJH0 values and a recording callback, raise Click on the dot, picture, panel and caption of each column, and check that each click produces exactly one call with that column's value. The second column is essential, because it would expose a caption shared between passes of the loop. A further case with the state label present should assert the same for `jczt`, and it is worth checking by hand that the border appears on the caption while hovering over the picture and goes away on leaving.

@@ -1,7 +1,8 @@
 /*
  * Renders a horizontal card with one column per DataRow in the supplied list. Each column gets a
  * coloured status dot, a picture (the row's TPNR00 bytes or a built-in default), an optional
- * exam-state label, and a clickable ZLXMJC label. Clicking that label passes the row's YJDJH0 back
+ * exam-state label, and a ZLXMJC label in a small panel. Clicking any part of a column passes the
+ * row's YJDJH0 back
  * through the ShowExams callback. Building a column can query Oracle through OracleDataAccess, up
  * to three times per row, depending on two system parameters. After the loop the card's width is
  * fitted to the columns, and the header date comes from the first row's KDRQ00.
@@ -23,7 +24,7 @@
 namespace Medical.Resident.Inpatient.MedicalInfoView
 {
     /// <summary>
-    /// Callback type that receives the YJDJH0 string of the clicked item label.
+    /// Callback type that receives the YJDJH0 string of the item whose column was clicked.
     /// </summary>
     public delegate void ShowHandler(string yjdjh0);
 
@@ -68,7 +69,22 @@
             int t = 100;
             foreach (DataRow dr in list)
             {
+                // The item label is built first, because every other part of the column is linked
+                // to it.
+                Label t_label = new Label();
+                t_label.Size = new Size(65, 12);
+                t_label.Text = dr["ZLXMJC"].ToString();
+                // The Tag carries YJDJH0 so that the click handler can return it without looking
+                // up the row.
+                t_label.Tag = dr["YJDJH0"].ToString();
+                t_label.AutoSize = true;
+                t_label.Cursor = Cursors.Hand;
+                t_label.MouseEnter += new EventHandler(lbl_MouseEnter);
+                t_label.MouseLeave += new EventHandler(lbl_MouseLeave);
+                t_label.Click += new EventHandler(lbl_Click);
+
                 PictureBox t_img = new PictureBox();
+                LinkToLabel(t_img, t_label);
                 // For the first column the dot sits at (55, 19), above the picture at (5, 44).
                 t_img.Location = new Point(x + 50, y - 15);
                 t_img.Size = new Size(15, 15);
@@ -95,6 +111,7 @@
                 p_img.Location = new Point(x, y + 10);
                 p_img.Size = new Size(89, 66);
                 p_img.SizeMode = PictureBoxSizeMode.Zoom;
+                LinkToLabel(p_img, t_label);
                 
                 // Both null and DBNull fall back to the default resource; Zoom fits either image
                 // into 89x66 while keeping its aspect ratio.
@@ -144,23 +161,14 @@
                             screenTip.SetToolTip(p_img, "预约日期" + prompt);
                             jczt.Text = jczt.Text + "\n"+prompt;
                         }
+                        LinkToLabel(jczt, t_label);
                         panelEx1.Controls.Add(jczt);
                     }
                 }
                 #endregion 
 
-                Label t_label = new Label();
-                t_label.Size = new Size(65, 12);
-                t_label.Text = dr["ZLXMJC"].ToString();
-                // The Tag carries YJDJH0 so that the click handler can return it without looking
-                // up the row.
-                t_label.Tag = dr["YJDJH0"].ToString();
-                t_label.AutoSize = true;
-                t_label.MouseEnter += new EventHandler(lbl_MouseEnter);
-                t_label.MouseLeave += new EventHandler(lbl_MouseLeave);
-                t_label.Click += new EventHandler(lbl_Click);
-
                 FlowLayoutPanel flp = new FlowLayoutPanel();
+                LinkToLabel(flp, t_label);
                 flp.Location = new Point(l, t);
                 flp.Size = new Size(89, 40);
                 flp.Controls.Add(t_label);
@@ -201,9 +209,40 @@
 
         void lbl_Click(object sender, EventArgs e)
         {
-            // Only the attached item labels raise this handler, and each label's Tag is always
-            // set.
+            // The sender is always an item label, either clicked itself or passed on by
+            // part_Click, and each label's Tag is always set.
             ShowExams((sender as Label).Tag.ToString());
+        }
+
+        /// <summary>
+        /// 将同一列的控件关联到项目标签,点击和悬停效果与标签一致
+        /// </summary>
+        /// <param name="part"></param>
+        /// <param name="label"></param>
+        private void LinkToLabel(Control part, Label label)
+        {
+            // Here the Tag holds the label itself, not YJDJH0; the part_ handlers hand it to the
+            // lbl_ handlers as the sender.
+            part.Tag = label;
+            part.Cursor = Cursors.Hand;
+            part.MouseEnter += new EventHandler(part_MouseEnter);
+            part.MouseLeave += new EventHandler(part_MouseLeave);
+            part.Click += new EventHandler(part_Click);
+        }
+
+        void part_MouseEnter(object sender, EventArgs e)
+        {
+            lbl_MouseEnter((sender as Control).Tag, e);
+        }
+
+        void part_MouseLeave(object sender, EventArgs e)
+        {
+            lbl_MouseLeave((sender as Control).Tag, e);
+        }
+
+        void part_Click(object sender, EventArgs e)
+        {
+            lbl_Click((sender as Control).Tag, e);
         }
 
 
